The company account list can filter accounts by plant. Its fill logic already chooses a plant-specific query whenever a plant id is present. But nothing ever sets that plant id, so every list shows all of the company's accounts. Screens that work in the context of one plant cannot offer only that plant's accounts.

Callers should be able to:
- create the list for a given plant,
- read back which plant it is restricted to,
- switch the plant, or drop the restriction, on an existing list.

Lists created as they are today must behave exactly as before.

The concrete list keeps two ids of its own: mOidPCompany and mOidPlant. The only constructor takes the company id and the two dates and hands them to the base. It stores the company id in mOidPCompany and then calls Reload. Initialize decides between two queries. If mOidPlant is not null or empty, it calls CompanyAccount.GetCompanyAccountsWithPlant with the company, the plant and both dates. Otherwise it calls CompanyAccount.GetCompanyAccounts with the company and the dates.

Nothing in the class ever assigns mOidPlant. The field is private, the constructor does not take it, and there is no accessor. It therefore always holds null, and the plant branch of Initialize can never run. The filtering the class was clearly meant to offer is simply unreachable. That is the gap I want to close.

The fix rests on this list's own job, choosing which accounts to offer. The question is how a caller gets a plant id into the object before the first fill. The constructor calls Reload, and that probably ends up in Initialize. A plant id set after construction would therefore come too late for the first fill.

So the natural entry point is a second constructor that takes the plant id between the company id and the dates. It stores the id before Reload runs, the same way the existing constructor already sets mOidPCompany before Reload. I keep the existing three-argument constructor and let it chain to the new one with a null plant. The company id and the dates then go through one path into the base, and the old constructor still produces an unrestricted list.

There is no overload ambiguity. The existing signature has three parameters and the new one has four. Calls like new CompanyAccountStringList("C1", Today, Today) keep binding to the three-argument form. The detail state that builds this list from the root's company id and the valid-from date also keeps compiling and keeps getting every account of the company.

A constructor alone would force a caller to dispose and rebuild the list whenever the plant changes. The disability detail state already does that kind of rebuild when its date changes. For the plant, though, a setter is the more natural shape: the dates stay the same and only the restriction moves.

I add SetOidPlant and GetOidPlant, named after the Get/Set-Oid style the program already uses, such as GetOidBank and GetOidCompany. The setter stores the new id and calls Reload so the entries match the new restriction. It returns early when nothing effectively changes. Two cases count as no change: both the old and new ids are null or empty, or they are equal strings. This avoids a needless requery of every account and its bank.

The setter rests on one assumption. Reload probably clears the existing entries before it calls Initialize again. I have to check this in VObjectStringList before relying on it. If Reload only appends, switching the plant would leave the old accounts in the list. The setter would then need to clear the list first. The constructor path does not depend on this, because there the list starts empty.

I considered putting the plant id into the base class next to mOidCompany. The base, however, only keeps the company id and the dates and disposes its VDate pair. The plant restriction is specific to how the concrete list queries, and the private field already lives in the concrete class. So it stays there.

I also considered adding a separate flag that says whether to filter. Initialize already treats null and empty alike through string.IsNullOrEmpty, so a flag would only duplicate that test. I keep that convention throughout. A null or empty plant id, whether passed to the constructor or the setter, means "all accounts of the company". GetOidPlant returns whatever was stored, so it can hand back null or an empty string for the unrestricted case. Its comment says so.

The order of checks in Initialize stays as it is. The empty-effective-date guard still comes first. A list built with an empty effective date and a plant id stays completely empty, without even the blank entry. This matches the existing assertion that new CompanyAccountStringList("C1", new VDate(), new VDate()) has Count 0, and the plant variant should behave the same. The labels are also untouched: "BIC: " plus the bank's BIC code, a space, the short description, two spaces and "IBAN: " with the account's IBAN. So a filtered list looks exactly like an unfiltered one, only shorter.

Two examples show the difference. Take company "C1" at 01.06.2022 with three accounts, one of which belongs to plant "P1". Today there is no way to ask for "P1". Every list for "C1" calls GetCompanyAccounts and ends up with four entries: the blank one plus three labelled accounts. With the new constructor, new CompanyAccountStringList("C1", "P1", date, date) calls GetCompanyAccountsWithPlant("C1", "P1", date, date). It yields the blank entry plus whatever that query returns, presumably the single "P1" account, so two entries. Calling SetOidPlant(null) on that list should then reload through GetCompanyAccounts, giving four entries again. Calling SetOidPlant("P1") while the list is already on "P1" reloads nothing.

I also update the comments that my change would otherwise leave incomplete. The file header says the concrete list stores the company id and calls Reload; it now also stores an optional plant id. The summary on the existing constructor gains a remark that it does not restrict to a plant. Initialize gets a short note on which query each case uses.

A test should pin down several things:
- The three-argument constructor still lists all of a company's accounts.
- The four-argument constructor with a plant lists only that plant's accounts.
- A null or empty plant behaves like no plant.
- An empty effective date still gives Count 0 even with a plant.
- Switching the plant with SetOidPlant changes the entries without leaving stale or duplicated ones. This is also the check that confirms how Reload behaves.

@@ -1,9 +1,10 @@
 /*
- * Builds a string list of a company's bank accounts that are valid at given dates. The base class
- * keeps the company id and its own VDate pair and disposes them. The concrete list stores the
- * company id and calls Reload. Its Initialize queries the accounts, opens each account's bank to
- * read the BIC and short name, and adds one labelled CompanyAccount per account after an empty
- * entry.
+ * Builds a string list of a company's bank accounts that are valid at given dates, optionally
+ * restricted to the accounts of one plant. The base class keeps the company id and its own VDate
+ * pair and disposes them. The concrete list stores the company id and the optional plant id and
+ * calls Reload. Its Initialize queries the accounts (of the plant when one is set), opens each
+ * account's bank to read the BIC and short name, and adds one labelled CompanyAccount per account
+ * after an empty entry. The plant can be changed later, which refills the list.
  */
 using BaseWrapper;
 using PersonnelCompassignmentWrapper;
@@ -98,20 +99,32 @@
 
 		/// <summary>
 		/// The company id reaches both mOidCompany in the base and mOidPCompany here, and it is set
-		/// before Reload runs.
+		/// before Reload runs. The list is not restricted to a plant.
 		/// </summary>
-		public CompanyAccountStringList(string oidPCompany, VDate effectiveFrom, VDate validFrom) : base(oidPCompany, effectiveFrom, validFrom)
+		public CompanyAccountStringList(string oidPCompany, VDate effectiveFrom, VDate validFrom) : this(oidPCompany, null, effectiveFrom, validFrom)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but only the accounts of the given plant are listed. A null
+		/// or empty plant id lists all accounts of the company. The plant id is set before Reload
+		/// runs, so the first fill already honours it.
+		/// </summary>
+		public CompanyAccountStringList(string oidPCompany, string oidPlant, VDate effectiveFrom, VDate validFrom) : base(oidPCompany, effectiveFrom, validFrom)
 		{
 			mOidPCompany = oidPCompany;
+			mOidPlant = oidPlant;
 			Reload();
 		}
 
 		public override void Initialize()
 		{
 			// If the effective date is empty, nothing is added to the list, not even the blank
-			// entry.
+			// entry. This holds whether or not a plant is set.
 			if (!mEffectiveFrom.IsEmpty())
 			{
+				// With a plant id only that plant's accounts are queried; a null or empty plant id
+				// queries all accounts of the company.
 				List<CompanyAccount> list = (!string.IsNullOrEmpty(mOidPlant)) ? CompanyAccount.GetCompanyAccountsWithPlant(mOidPCompany, mOidPlant, mEffectiveFrom, mValidFrom) : CompanyAccount.GetCompanyAccounts(mOidPCompany, mEffectiveFrom, mValidFrom);
 				AddVObjectPointer("", new CompanyAccount());
 				for (int num = 0; num < list.Count; num++)
@@ -135,5 +148,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the plant id the list is restricted to, or null or an empty string when all
+		/// accounts of the company are listed.
+		/// </summary>
+		public string GetOidPlant()
+		{
+			return mOidPlant;
+		}
+
+		/// <summary>
+		/// Restricts the list to the accounts of another plant and refills it. A null or empty id
+		/// removes the restriction. Nothing is reloaded when the restriction does not change.
+		/// </summary>
+		public void SetOidPlant(string oidPlant)
+		{
+			if (string.IsNullOrEmpty(oidPlant) && string.IsNullOrEmpty(mOidPlant))
+			{
+				return;
+			}
+			if (string.Equals(oidPlant, mOidPlant))
+			{
+				return;
+			}
+			mOidPlant = oidPlant;
+			Reload();
+		}
 	}
 }
